The enrollment mock can only be in one state at a time: the household calls and the membership update always return the same canned response. A flow where the household steps succeed and the membership update then fails, or comes back with a different eligibility, can't be exercised against mocks. Let the membership update be given its own enrollment state, with everything behaving as today when none is chosen.

All three public methods ignore their arguments and go through one file selector, and that selector switches directly on MockValues.MCEnrollmentResponse. Whatever that static setting says, the household calls and UpdateMembershipInfoAsync read the same file. To see a household step succeed and the membership step fail, someone has to change the shared setting between the two calls, which is awkward when the screens under test make those calls themselves. The gap is that the choice of state is global to the service, while the interesting cases differ by operation.

I want a nullable static property on the mock, MembershipUpdateResponse, that applies only to UpdateMembershipInfoAsync. When it is null the method falls back to MockValues.MCEnrollmentResponse, so anyone who never touches it gets the file they get now. Static fits because the existing setting is static too, and the mock is probably instantiated by the replacement mechanism rather than by the person configuring it. I considered deriving the outcome from an argument such as isEligibleForAutoRenewal, but that would change results for present callers and still give no way to ask for a failure. One property is enough to separate membership from household; the two household methods keep sharing a state, which is all this need calls for.

The selector has to accept a state instead of always reading the global one. I keep the parameterless GetMCEnrollmentResponseFileName, which now passes the shared setting to an overload holding the existing switch. The household methods therefore need no change, and the mapping from state to file stays in one place, including the rule that any value outside the three cases gets the renewal-eligible file. The header comment says the methods return identical data under a given setting, which stops being true once the property is set, so it needs rewording.

Take the shared setting at MC_ENROLLMENT_UPGRADE_ELIGIBLE. Today a household call and a membership update both read MCEnrollmentResponseExt_UpgradeEligible.json. With MembershipUpdateResponse set to the failed state, the household call still reads that file while the membership update reads the failed one. With the property left null, both read MCEnrollmentResponseExt_UpgradeEligible.json, exactly as now. The reverse also works: with the shared setting on failed and the property on upgrade-eligible, only the membership update gets the upgrade file.

Being static, the property keeps its value until someone sets it back to null, so a test that uses it should reset it afterwards. Tests should pin down three things: null follows the shared setting even after that setting changes, a set value wins for the membership update, and a set value leaves both household methods alone. One thing still to check is that MCEnrollmentResponseEnum is a public enum, since a public property now exposes it; that is probably so, because it appears to come from the shared enumerations namespace.

@@ -1,8 +1,8 @@
 /*
  * Serves household and membership updates with canned MCEnrollmentResponseExt objects read from
- * JSON. All three public methods ignore their arguments and share one file selector, so under a
- * given MockValues.MCEnrollmentResponse setting they return identical data; only that static
- * setting changes which enrollment state the caller sees.
+ * JSON. All three public methods ignore their arguments and share one mapping from enrollment
+ * state to file. The state comes from the static MockValues.MCEnrollmentResponse setting, so they
+ * return identical data unless MembershipUpdateResponse gives the membership update its own state.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,21 +42,37 @@
 			return Task.FromResult(mockFileReader.ReadJsonFile<MCEnrollmentResponseExt>(GetMCEnrollmentResponseFileName()));
 		}
 
+		/// <summary>
+		/// Enrollment state for UpdateMembershipInfoAsync alone. While this is null, that method
+		/// follows MockValues.MCEnrollmentResponse like the household methods. The value is static
+		/// and stays in force until it is set back to null.
+		/// </summary>
+		public static MockDataEnums.MCEnrollmentResponseEnum? MembershipUpdateResponse { get; set; }
+
 		public Task<MCEnrollmentResponseExt> UpdateMembershipInfoAsync(EnrollmentInfoTypeForRequest enrollmentInfo, bool isEligibleForAutoRenewal, bool useOriginalAddress, string enrollmentNumber, string enrollemtToken, Locale locale, OSTypEnum osType, string fraudInfoJsonString)
 		{
 			var mockFileReader = new MockFileReader();
+			var enrollmentResponse = MembershipUpdateResponse ?? MockValues.MCEnrollmentResponse;
 
-			return Task.FromResult(mockFileReader.ReadJsonFile<MCEnrollmentResponseExt>(GetMCEnrollmentResponseFileName()));
+			return Task.FromResult(mockFileReader.ReadJsonFile<MCEnrollmentResponseExt>(GetMCEnrollmentResponseFileName(enrollmentResponse)));
+		}
+
+		/// <summary>
+		/// File for the state shared by all methods, MockValues.MCEnrollmentResponse.
+		/// </summary>
+		private string GetMCEnrollmentResponseFileName()
+		{
+			return GetMCEnrollmentResponseFileName(MockValues.MCEnrollmentResponse);
 		}
 
 		/// <summary>
 		/// Chooses between the upgrade-eligible, renewal-eligible and failed files; any value
 		/// outside those three cases gets the renewal-eligible file.
 		/// </summary>
-		private string GetMCEnrollmentResponseFileName()
+		private string GetMCEnrollmentResponseFileName(MockDataEnums.MCEnrollmentResponseEnum enrollmentResponse)
 		{
 			string FileName;
-			switch (MockValues.MCEnrollmentResponse)
+			switch (enrollmentResponse)
 			{
 				case MockDataEnums.MCEnrollmentResponseEnum.MC_ENROLLMENT_UPGRADE_ELIGIBLE:
 					FileName = "MCEnrollmentResponseExt_UpgradeEligible.json";
